A student's test drive count and manual car hours can both be wrong. If the student holds the same vehicle class in two assignment rows, every log of that class goes into both figures twice. The manual hours also leave out logs that name only an accompanying vehicle, even though the filter there accepts them.

Each log should count once in each figure, and a log without a vehicle of its own should be judged by its accompanying vehicle. Logs that do name their own vehicle should still be judged by that one. These figures show a student's progress, so they have to be reliable.

Both figures are built the same way. StudentTestfahrtCount and GetStudentManualCarHours each load the student's StudentClass rows, keep those whose class name is accepted by IsVehicleRequiredForClass, and run one Log query per kept row, appending the results to toReturn. The query is keyed on StudentId and ClassId, not on the StudentClass row itself. Two rows with the same ClassId therefore run an identical query twice, and the same logs land in the list twice.

Nothing after the loop corrects that. The count is simply the number of collected rows, and the hours are a sum over the joined rows, so a repeated class inflates both. Whether the student class table can hold such repeats depends on its schema and on how rows arrive, which still has to be checked. The existing comment in the count already describes the double counting as what happens, and a statistic should not rest on an unstated uniqueness rule elsewhere.

The manual hours have the opposite fault as well. The join matches c.VehicleId against the vehicle's id, and an inner join in LINQ never matches a null key. A log with a null VehicleId is gone before the Where clause sees it. Yet that clause begins by accepting a log when either AccompanyingVehicleId or VehicleId is set. The accompanying half of the condition can never make a difference, because every row reaching it already has a VehicleId. The filter says such logs are meant to take part, and the join quietly prevents it.

Take a student with two StudentClass rows for ClassId 3, a class that needs a vehicle, and three logs of type 31 in it. Today the loop runs the type 31 query twice for class 3, collects six rows and reports 6. With the rows reduced to one per ClassId, the query runs once, three rows are collected and the answer is 3. A student with a single row for the class gets 3 both before and after.

For the hours, take the same doubled class with three ordinary lesson logs: 30 and 90 minutes on a vehicle whose vehicle_trans is 1, and 45 minutes with a null VehicleId and an AccompanyingVehicleId pointing at that vehicle. Today the first two are read twice and the third is dropped by the join, so MinToHour receives 240. Afterwards each log is read once and the third one joins through its accompanying vehicle, so MinToHour receives 30 + 90 + 45 = 165. Without the doubled row, the present lines would pass 120, which is still 45 short.

I want to remove the repetition at its source, before any query runs. The selection of classes is identical in both methods, so I put it in one private helper, GetVehicleClasses, which groups the rows by ClassId, keeps the first of each group and then applies the vehicle check. Fixing each loop separately would work too, but it would leave two copies of a rule that has to agree. Grouping on ClassId and returning StudentClass objects also lets the loops keep passing currsc.ClassId to the query exactly as they do now.

The alternative is to leave the loops alone and remove repeated logs afterwards by LogId. That gives the right numbers, but it still reads the same rows from SQLite twice, and it treats the symptom in the log list when the duplication comes from the class list. Joining Log to the class table in SQL is another option, but the vehicle requirement is decided by helper code working on a class name, so that check would have to be duplicated in the query or run separately anyway.

For the accompanying vehicle, I make the join key c.VehicleId ?? c.AccompanyingVehicleId. The log's own vehicle still decides whenever it is present, so a lesson on a vehicle with another vehicle_trans value does not become manual because a manual vehicle came along. Joining on both columns and combining the results would change that, and could count a log twice when both vehicles are manual, which is the very kind of error I am removing. With the fallback, each log yields one key and so matches at most one vehicle, provided vehicle ids are unique, as they presumably are.

Once the key carries the fallback, the null test at the start of the Where clause has no work left. A log with neither vehicle has a null key and the join drops it, and any joined log has at least one of the two ids. I take that test out so that the rule lives in one spot. The conditions on vehicle_trans and LogMin remain as they are.

Some cases deliberately keep their present result. A log whose VehicleId is set but matches no loaded vehicle still adds nothing, because the fallback applies only to null. If some rows store 0 instead of null for a missing vehicle, they would not fall back either; that is worth checking in the data, but I do not want to guess at a sentinel here. Log types 31 and 19 stay out of the hours, and the count still takes type 31 only.

The helper does not catch exceptions itself. It is called inside the try blocks of both methods, so a failure while loading classes or resolving a class name still reaches their handlers, which report it once and return the neutral value. That makes the header's statement about every method catching too broad, so I narrow it to the public ones. The comments describing the doubled query and the dropped accompanying logs also have to change, since they would become false.

The signatures stay the same, and the student statistics screen, which asks for both figures by StudentId, needs no change. Tests should pin down the doubled class for both figures, a log with only an accompanying manual vehicle, and a log whose own vehicle is not manual while the accompanying one is, which must stay out. A log with neither vehicle should also add nothing. A student with one row per class and a vehicle on every log guards the ordinary result.

@@ -3,8 +3,8 @@
  * per-student figures from them. These cover money paid and owed, counts and minutes of logs in
  * classes that need a vehicle, and per-day lesson lists for a student, teacher or vehicle. The
  * methods are independent of each other and need no call order; SQL narrows rows by id or type,
- * and date filters run in memory on the returned list. Every method catches any exception, reports
- * it to App Center Crashes tagged with the current user name, and returns a neutral value (null,
+ * and date filters run in memory on the returned list. Public methods catch any exception, report
+ * it to App Center Crashes tagged with the current user name, and return a neutral value (null,
  * zero, an empty list, an empty string or false), so callers see a failure the same way as an
  * empty result.
  */
@@ -163,6 +163,23 @@
         }
 
         /// <summary>
+        /// Gets the student's classes that need a vehicle, each class once.
+        /// </summary>
+        /// <param name="studentid">The studentid.</param>
+        /// <returns>List&lt;StudentClass&gt;.</returns>
+        private static List<StudentClass> GetVehicleClasses(int studentid)
+        {
+            // Rows that repeat a ClassId are reduced to the first one, so a caller that runs one
+            // query per returned class reads each log only once. Exceptions are left to the
+            // calling method, which reports them.
+            return DbStudentClass.GetStudentClasses(studentid)
+                .GroupBy(currsc => currsc.ClassId)
+                .Select(sameClass => sameClass.First())
+                .Where(currsc => PortableGlobalHelper.IsVehicleRequiredForClass(DbSchclass.ClassToString(currsc.ClassId)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Students the testfahrt count.
         /// </summary>
         /// <param name="studentid">The studentid.</param>
@@ -171,24 +188,18 @@
         {
             try
             {
-                // Counts logs of type 31, but only within those of the student's classes whose
-                // name from DbSchclass.ClassToString is accepted by
-                // PortableGlobalHelper.IsVehicleRequiredForClass.
+                // Counts logs of type 31, but only within those of the student's classes that
+                // need a vehicle.
                 SQLiteConnection conn = DbRepository.GetInstance();
-                List<StudentClass> currSCs = DbStudentClass.GetStudentClasses(studentid);
                 List<Log> toReturn = new List<Log>();
-                // One query runs per qualifying class and its rows are appended; a ClassId that
-                // appears in two StudentClass rows is queried twice, so its logs are counted
-                // twice.
-                foreach (StudentClass currsc in currSCs)
-                {
-                    if (PortableGlobalHelper.IsVehicleRequiredForClass(DbSchclass.ClassToString(currsc.ClassId)))
-                    {
-                        toReturn.AddRange(conn.Query<Log>(
-                                        "SELECT * FROM Log where StudentId=? and ClassId=? and LogType = 31",
-                                        studentid, currsc.ClassId)
-                                        );
-                    }
+                // One query runs per distinct class and its rows are appended, so a ClassId that
+                // appears in two StudentClass rows still has its logs counted once.
+                foreach (StudentClass currsc in GetVehicleClasses(studentid))
+                {
+                    toReturn.AddRange(conn.Query<Log>(
+                                    "SELECT * FROM Log where StudentId=? and ClassId=? and LogType = 31",
+                                    studentid, currsc.ClassId)
+                                    );
                 }
 
                 // Only the number of collected rows is returned; the rows themselves are
@@ -203,7 +214,8 @@
         }
 
         /// <summary>
-        /// Gets the student manual car hours.
+        /// Gets the student manual car hours. A log without a vehicle of its own is judged by its
+        /// accompanying vehicle.
         /// </summary>
         /// <param name="studentid">The studentid.</param>
         /// <returns>System.String.</returns>
@@ -215,34 +227,28 @@
                 // vehicle_trans value in memory.
                 List<Vehicle> vehicles = DbVehicle.GetAllVehicles(false);
                 SQLiteConnection conn = DbRepository.GetInstance();
-                List<StudentClass> currSCs = DbStudentClass.GetStudentClasses(studentid);
                 List<Log> toReturn = new List<Log>();
                 // Collects the logs of vehicle-requiring classes, leaving out log types 31 and 19,
-                // with one query per class as StudentTestfahrtCount does.
-                foreach (StudentClass currsc in currSCs)
-                {
-
-                    if (PortableGlobalHelper.IsVehicleRequiredForClass(DbSchclass.ClassToString(currsc.ClassId)))
-                    {
-                        toReturn.AddRange(conn.Query<Log>(
-                                      "SELECT * FROM Log where StudentId=? and ClassId=? and LogType != 31 AND LogType != 19 ",
-                                      studentid, currsc.ClassId)
-                                      );
-                    }
-                }
-                // The inner join on VehicleId drops logs whose VehicleId is null or matches no
-                // loaded vehicle, so a log with only AccompanyingVehicleId set adds nothing. Of
-                // the rest, only logs on a vehicle with vehicle_trans equal to 1 and with a
-                // non-null LogMin count. Their minutes are summed with Convert.ToInt32, for
+                // with one query per distinct class as StudentTestfahrtCount does.
+                foreach (StudentClass currsc in GetVehicleClasses(studentid))
+                {
+                    toReturn.AddRange(conn.Query<Log>(
+                                  "SELECT * FROM Log where StudentId=? and ClassId=? and LogType != 31 AND LogType != 19 ",
+                                  studentid, currsc.ClassId)
+                                  );
+                }
+                // Each log joins on its VehicleId, or on AccompanyingVehicleId when VehicleId is
+                // null. The inner join drops logs that have neither or whose id matches no loaded
+                // vehicle. Of the rest, only logs on a vehicle with vehicle_trans equal to 1 and
+                // with a non-null LogMin count. Their minutes are summed with Convert.ToInt32, for
                 // example 30 + 90 = 120. That total and 45 are passed to
                 // PortableGlobalHelper.MinToHour, which produces the returned string.
                 return PortableGlobalHelper.MinToHour(
                     toReturn.Join(vehicles,
-                         c => c.VehicleId,
+                         c => c.VehicleId ?? c.AccompanyingVehicleId,
                          v => (int?)v.vehicle_id,
                          (c, v) => new { c, v })
-                     .Where(a => (a.c.AccompanyingVehicleId != null || a.c.VehicleId != null) &&
-                         a.v.vehicle_trans == 1 &&
+                     .Where(a => a.v.vehicle_trans == 1 &&
                          a.c.LogMin != null)
                      .Sum(a => Convert.ToInt32(a.c.LogMin)),
                     45
